The blender wobble at the end of the mix-all-packs animation is fixed in code: it always starts at 90% of the blend and swings ±10° ten times a second. Designers should be able to tune or disable it per prefab without code changes, and prefabs that set nothing should keep today's motion.

In Update, once `blendProgress` reaches 0.9 the blender's rotation is driven by a triangle wave. The fraction of `Time.time * 10` is scaled to 0–4 and folded into −1..1 with `Mathf.Abs(d - 2) - 1`. That result is multiplied by 10 and added to the z of `originalRotation`. All three numbers (the 0.9 start, the 10 Hz rate and the 10° amplitude) are literals. Everything else about the blend except the 0.17 final pack scale and the 0.22 s shake-sound delay is already exposed as public fields: `blendSpeed`, `blendFinalDelay`, `blendAnim`, `shakeIntensity` and `shakeRadius`. Apart from the 0.17 final pack scale, the wobble is the one part of this animation that cannot be tuned in the inspector.

I'll add three public fields next to the other blend settings: a start progress, a peak angle in degrees and a frequency in swings per second. Their defaults are 0.9, 10 and 10, so the prefab setup, which assigns only `blender`, `blenderSpots`, `baloonAnchor`, `packName`, `baloonAnim` and `blendAnim`, behaves exactly as it does now. I'm not adding a separate on/off bool. An angle of 0 already leaves the blender at its base rotation, and a start above 1 never triggers, because `blendProgress` is clamped to 1. That avoids a fourth knob that would overlap the other two. I'll rewrite the comment above the wave so it refers to the fields and keeps the defaults as its example.

Edge cases: a frequency of 0 makes the fraction always 0. That gives a constant +angle tilt, not a swing, which is a sensible outcome for "no oscillation". A negative frequency gives a negative remainder in C#, which pushes the fold outside −1..1, so the field is documented as swings per second and expected to be non-negative. A test should pin down that the defaults reproduce the old angles, and that an angle of 0 keeps `localEulerAngles` equal to the original rotation.

Example: at `Time.time` 1.23 with the defaults, the fraction of 12.3 is 0.3, d becomes 1.2, folded to −0.2, giving −2°. This is the same before and after. With `wobbleFrequency` 5 and `wobbleAngle` 6, the fraction of 6.15 is 0.15, d becomes 0.6, folded to 0.4, giving +2.4° instead of the fixed formula's −2°.

@@ -45,6 +45,19 @@
     public float blendFinalDelay = 0.5f;
     public AnimationCurve blendAnim = new AnimationCurve();
 
+    /// <summary>
+    /// Blend progress at which the blender starts to wobble; above 1 it never wobbles.
+    /// </summary>
+    public float wobbleStart = 0.9f;
+    /// <summary>
+    /// Peak wobble angle in degrees either side of the blender's base rotation; 0 disables it.
+    /// </summary>
+    public float wobbleAngle = 10;
+    /// <summary>
+    /// Wobble swings per second; expected to be non-negative.
+    /// </summary>
+    public float wobbleFrequency = 10;
+
     public RectTransform[] blenderSpots;
 
     public float shakeIntensity = 1;
@@ -259,15 +272,15 @@
             // Reaches 1 after 1/blendSpeed seconds.
             blendProgress = Mathf.Clamp01(blendProgress + (Time.deltaTime * blendSpeed));
 
-            if(blendProgress >= 0.9f) {
+            if(blendProgress >= wobbleStart) {
                 Vector3 angle = originalRotation.eulerAngles;
 
-                // Triangle wave: the fraction of Time.time × 10 is scaled to 0–4, folded into
-                // −1..1 and multiplied by 10. This gives a ±10° swing ten times a second; fraction
-                // 0 gives +10° and 0.5 gives −10°.
-                float d = Time.time * 10 % 1;
+                // Triangle wave: the fraction of Time.time × wobbleFrequency is scaled to 0–4,
+                // folded into −1..1 and multiplied by wobbleAngle. With the defaults this gives a
+                // ±10° swing ten times a second; fraction 0 gives +wobbleAngle and 0.5 gives −wobbleAngle.
+                float d = Time.time * wobbleFrequency % 1;
                 d *= 4;
-                d = (Mathf.Abs(d - 2) - 1) * 10;
+                d = (Mathf.Abs(d - 2) - 1) * wobbleAngle;
                 angle.z += d;
 
                 blender.localEulerAngles = angle;
